When we ask a polygon face's surface cache for the nearest or farthest boundary point, we get the UV point and the distance, but not the edge it lies on. Callers needing that edge must search again. Make the edge available too, leaving the existing query's results unchanged.

SolvePointOnPatchBoundary compares edges one at a time. When an edge beats the current best, it stores ldist in dist and evaluates the point on that edge. At that moment it knows exactly which edge won, but the signature only has room for res and dist, so the edge is dropped. A caller who wants it has to repeat the distance search or guess from the UV point, and the guess is ambiguous near a corner.

The signature is an override, so I can't add an out parameter to it. Storing the last winner in a property would make a query change the object's state, and a later query would silently overwrite the answer. Instead I move the search into a public method, SolvePointOnBoundaryEdge, with an extra out value, and have the override forward to it and discard the edge. That leaves one search, so the two answers cannot drift apart. The new method takes only the point and the operation type, because a polygon boundary has no use for the node and continuity inputs. IwPolyFace holds its cache in a field of this concrete type, so the new method is reachable there without a cast, and its constructor call is unaffected.

Take a unit square and a point one unit outside the middle of its bottom edge. Minimizing gives true, a distance of 1 and the UV of the foot point today. The override still gives exactly that, while the new method also returns the bottom edge. For a face with no edges, both return false with default res and a distance that is infinite, or 0 for Maximize, and the edge is null.

Both comparisons are strict, so when two edges meeting at a corner give equal distances, the first one enumerated stays the winner. I document that because callers will now see it. Tests should pin down the square case, a corner tie, a Maximize query whose returned edge contains the farthest vertex, the null edge on failure, and equal res and dist from both methods.

@@ -55,7 +55,18 @@
         /// </summary>
         public override bool SolvePointOnPatchBoundary(int node, in IwVector3d point, IwSolverOperationType operationType, in IwContinuityPair uConts, in IwContinuityPair vConts, out IwVector2d res, out double dist)
         {
+            return SolvePointOnBoundaryEdge(point, operationType, out res, out dist, out _);
+        }
+
+        /// <summary>
+        /// Same search as SolvePointOnPatchBoundary, but also reports the edge that holds the
+        /// solution. When several edges give the same distance, as at a shared corner, the first
+        /// one enumerated is reported. boundaryEdge is null when the method returns false.
+        /// </summary>
+        public bool SolvePointOnBoundaryEdge(in IwVector3d point, IwSolverOperationType operationType, out IwVector2d res, out double dist, out IwPolyEdge? boundaryEdge)
+        {
             bool rc = false;
+            boundaryEdge = null;
             res = default;
             dist = operationType == IwSolverOperationType.Maximize
                 ? 0
@@ -87,6 +98,7 @@
                     : ldist > dist)
                 {
                     dist = ldist;
+                    boundaryEdge = edge;
                     var pt = edge.EvaluatePoint(lpt);
                     // Only the winning edge point is projected, and res is overwritten each time a
                     // better edge is found.
